The eyes never blink. While they are open the lids stay perfectly still until the sleepy countdown runs out, so the face seems to stare. We want a short, natural blink at irregular intervals while the eyes are in their ordinary open pose, with the pacing adjustable in the Inspector. They must not blink while dozing, held shut or wide open, and a blink must not disturb the sleepy countdown or the iris size. Any expression asked for must also win outright over lid movement still in progress, whether that is a blink or the slow sleepy droop.

The lids move only when something asks for an expression. CloseEyeLids, OpenEyeLids, SleepyEyes and WideOpen each start four lid tweens, and the only timed behaviour I see around them is the countdown that waits on eightSec and then calls SleepyEyes. Between those calls the lids hold still. That is the whole cause of the stare: no code exists whose job is to move the lids while the eyes are simply open.

The tempting shortcut is a timer that calls CloseEyeLids and, a moment later, OpenEyeLids. The positions would be right, but OpenEyeLids does more than move lids. It clears eyesAreSleepy and countdownStarted and sets the iris scale to three. A blink that resets countdownStarted would tell the rest of the class that no countdown is pending while one is still waiting, and the mouse loop would probably start a second one beside it. Blinking therefore needs its own path that touches the lids and nothing else.

The next question is when a blink is allowed. The existing flags do not answer it. eyesAreSleepy covers dozing, but nothing records that the eyes were shut by CloseEyeLids or stretched by WideOpen. I know that a finger poking the eye calls CloseEyeLids and that the main scene manager calls WideOpen and then OpenEyeLids, so both poses are really used. A blink in the first would pop the eyes open under the finger, and one in the second would end the puzzled look. I want one flag, lidsAreOpen, which is true only in the ordinary open pose.

That flag starts true. The main menu builds its lids at 1.182 and -1.36, exactly the heights OpenEyeLids uses, so the eyes begin in the open pose without anyone calling that method. Other scenes probably place their lids the same way, but that has to be checked in the editor, since lids that start shut would be opened by the first blink. I keep the flag out of serialization so a saved scene cannot pin it to a stale value.

To keep the flag honest, all four public expressions go through one helper, PoseEyeLids, which records whether the pose counts as open, stops whatever the lids are doing and starts the new movement. Setting the flag by hand in four places would work today, but the next expression someone adds could easily forget it. With the helper, the caller has to state it as an argument.

Stopping the current movement matters because LeanTween does not replace a running tween when another is started on the same object. Both run and both write the position. The present code already suffers from this. SleepyEyes takes 1.6 seconds to lower the top lids from 1.182 to 0.63. If OpenEyeLids is called half a second in, its own tween finishes after 0.1 seconds, yet the droop has a full second left and carries the lids down to 0.63 while eyesAreSleepy already says false.

With the new lines the same call cancels the droop first. The top lids are at roughly 1.01 at that moment, travel up to 1.182 in 0.1 seconds and stay there. This is a visible change beyond blinking, so the task names it. Blinks would make such overlaps far more common, because a lid would often be mid-blink when another expression arrives, so leaving the conflict alone is not an option.

For the blink itself I considered closing the lids, waiting inside the coroutine and then opening them. That has an awkward hole: OnDisable stops the coroutine, and if that happens during the wait the eyes stay shut with nobody left to open them. It also needs a second check after the wait, in case an expression took over meanwhile. Reopening from OnDisable is no better, because that also runs during teardown, when the lids may already be gone.

Instead, Blink queues both halves at once: a closing tween now and an opening tween with a delay of 0.15 seconds. LeanTween carries the second half through even if this component is disabled in between. If an expression arrives, cancelling the tweens on the lids drops the pending reopening together with the closing. No extra "currently blinking" state is needed, and the coroutine is left with only the waiting and the check.

As an example, suppose the random wait comes out at four seconds. Under the present lines the top lid is still at 1.182 after 4.1 seconds, as it is at every moment before the droop. Under the new lines it starts down at 4.0, reaches 0.642 at 4.1, rests until 4.15 and is back at 1.182 at about 4.25. The bottom lid goes from -1.36 to -0.853 and back over the same span. The irises keep their scale throughout, and neither sleep flag is touched.

If CloseEyeLids lands at 4.05 in that example, the half-finished closing and the queued opening are both cancelled, the lids finish shutting within 0.1 seconds, and lidsAreOpen becomes false. Every later wait then ends without a blink until OpenEyeLids runs. The same holds for the droop: once SleepyEyes has run, the loop keeps waiting but leaves the lids alone.

The waits are drawn from a range with defaults of 2.5 and 6 seconds, exposed in the Inspector beside the other serialized values. A fixed interval would look mechanical, and the longest default is still below the eight-second countdown, so an untouched face blinks at least once before it dozes. A fresh WaitForSeconds is created for each wait because its length changes. One allocation every few seconds is negligible. The coroutine starts in OnEnable and stops in OnDisable like its siblings, and no blink comes before the first wait has passed, which gives code that assigns the lids after adding the component time to do so.

I also give names to the lid heights. Open and closed are now needed both by their expressions and by the blink, and a blink that returned to a slightly different height would leave a visible step. The sleepy and wide heights get names as well so the poses can be compared side by side. All values and durations stay as they are: 0.1 seconds for the quick poses and 1.6 for the droop. The one thing to watch is that cancelling by object would also drop a lid tween started elsewhere, but lid movement probably belongs to this class alone.

A play mode test should set both delays to something short and check that the top lid leaves 1.182 and returns to it, with the iris scale and the sleep flags unchanged. It should then call CloseEyeLids and WideOpen in turn and check that the lids hold those poses for several delays. Two more cases are worth pinning: OpenEyeLids called during the droop must leave the lids at 1.182 after two seconds, and disabling the component just after a blink begins must still end with open eyes.

@@ -13,12 +13,20 @@
     // - - - - - - - - - -
     private System.Collections.IEnumerator FollowMouseCoroutine;
     private System.Collections.IEnumerator SleepyEyesCountdownCoroutine;
+    private System.Collections.IEnumerator BlinkCoroutine;
 
     // - - - - - - - - - - - - -
     // Serialize Field Variables
     // - - - - - - - - - - - - -
     [SerializeField] private bool countdownStarted;
     [SerializeField] private bool eyesAreSleepy;
+    [SerializeField] private float minBlinkDelay = 2.5f;    // shortest pause between blinks, in seconds
+    [SerializeField] private float maxBlinkDelay = 6f;      // longest pause between blinks, in seconds
+
+    // - - - - -
+    // Lid State
+    // - - - - -
+    private bool lidsAreOpen = true;    // true only in the ordinary open pose, the only one that blinks
 
     // - - - - - - -
     // WaitForSeconds
@@ -43,6 +51,24 @@
     private float leftEyeAngle;
     private float rightEyeAngle;
 
+    // - - - - - - - - - - - -
+    // Lid Heights (local Y)
+    // - - - - - - - - - - - -
+    private const float openLidTopY = 1.182f;
+    private const float openLidBottomY = -1.36f;
+    private const float closedLidTopY = 0.642f;
+    private const float closedLidBottomY = -0.853f;
+    private const float sleepyLidTopY = 0.63f;
+    private const float sleepyLidBottomY = -1.13f;
+    private const float wideLidTopY = 1.4f;
+
+    // - - - - - - - - - - - -
+    // Lid Timing (in seconds)
+    // - - - - - - - - - - - -
+    private const float quickLidTime = 0.1f;
+    private const float sleepyLidTime = 1.6f;
+    private const float blinkReopenDelay = 0.15f;   // counted from the start of the blink
+
     // - - - - -
     // GameObject
     // - - - - -
@@ -55,12 +81,15 @@
     public void OnEnable() {        
         FollowMouseCoroutine = FollowMouse_coroutine();
         StartCoroutine(FollowMouseCoroutine);
+        BlinkCoroutine = Blink_coroutine();
+        StartCoroutine(BlinkCoroutine);
         SleepyEyesCountdownCoroutine = SleepyEyesCountDown_coroutine();
         StartCoroutine(SleepyEyesCountdownCoroutine);
     }
 
     public void OnDisable() {
         StopCoroutine(FollowMouseCoroutine);
+        StopCoroutine(BlinkCoroutine);
         StopCoroutine(SleepyEyesCountdownCoroutine);
     }
 
@@ -143,6 +172,79 @@
         SleepyEyes();
     }
 
+    // --------------------------------------
+    // Name: Blink_coroutine
+    // Desc: Blinks at irregular intervals, but
+    //       only while the eyes are in their
+    //       ordinary open pose
+    // --------------------------------------
+    System.Collections.IEnumerator Blink_coroutine()
+    {
+        while (true) {
+            yield return new WaitForSeconds(Random.Range(minBlinkDelay, maxBlinkDelay));
+
+            // leave dozing, closed and wide open eyes alone
+            if (lidsAreOpen) {
+                Blink();
+            }
+        }
+    }
+
+    // --------------------------------------
+    // Name: Blink
+    // Desc: Shuts the lids and opens them again.
+    //       Both halves are queued at once, so the
+    //       eyes reopen even if this component gets
+    //       disabled halfway through. Sleepiness and
+    //       iris size are not touched
+    // --------------------------------------
+    private void Blink()
+    {
+        StopEyeLids();
+        MoveEyeLids(closedLidTopY, closedLidBottomY, quickLidTime, 0f);
+        MoveEyeLids(openLidTopY, openLidBottomY, quickLidTime, blinkReopenDelay);
+    }
+
+    // --------------------------------------
+    // Name: PoseEyeLids
+    // Desc: Brings the lids into the pose of an
+    //       expression, replacing any movement
+    //       still in progress. isOpenPose tells
+    //       if the eyes may blink in this pose
+    // --------------------------------------
+    private void PoseEyeLids(float topY, float bottomY, float time, bool isOpenPose)
+    {
+        lidsAreOpen = isOpenPose;
+        StopEyeLids();
+        MoveEyeLids(topY, bottomY, time, 0f);
+    }
+
+    // --------------------------------------
+    // Name: StopEyeLids
+    // Desc: Cancels running and queued lid moves,
+    //       otherwise they would fight the next one
+    // --------------------------------------
+    private void StopEyeLids()
+    {
+        LeanTween.cancel(leftTopEyeLid);
+        LeanTween.cancel(leftBottomEyeLid);
+        LeanTween.cancel(rightTopEyeLid);
+        LeanTween.cancel(rightBottomEyeLid);
+    }
+
+    // --------------------------------------
+    // Name: MoveEyeLids
+    // Desc: Moves the lids of both eyes to the
+    //       given heights after the given delay
+    // --------------------------------------
+    private void MoveEyeLids(float topY, float bottomY, float time, float delay)
+    {
+        LeanTween.moveLocalY(leftTopEyeLid, topY, time).setDelay(delay);
+        LeanTween.moveLocalY(leftBottomEyeLid, bottomY, time).setDelay(delay);
+        LeanTween.moveLocalY(rightTopEyeLid, topY, time).setDelay(delay);
+        LeanTween.moveLocalY(rightBottomEyeLid, bottomY, time).setDelay(delay);
+    }
+
 
     // --------------------------------------
     // Name: CloseEyeLids
@@ -151,10 +253,7 @@
     // --------------------------------------
     public void CloseEyeLids()
     {
-        LeanTween.moveLocalY(leftTopEyeLid, 0.642f, 0.1f);
-        LeanTween.moveLocalY(leftBottomEyeLid, -0.853f, 0.1f);
-        LeanTween.moveLocalY(rightTopEyeLid, 0.642f, 0.1f);
-        LeanTween.moveLocalY(rightBottomEyeLid, -0.853f, 0.1f);
+        PoseEyeLids(closedLidTopY, closedLidBottomY, quickLidTime, false);
     }
 
     // --------------------------------------
@@ -167,10 +266,7 @@
         eyesAreSleepy = false;
         countdownStarted = false;
 
-        LeanTween.moveLocalY(leftTopEyeLid, 1.182f, 0.1f);
-        LeanTween.moveLocalY(leftBottomEyeLid, -1.36f, 0.1f);
-        LeanTween.moveLocalY(rightTopEyeLid, 1.182f, 0.1f);
-        LeanTween.moveLocalY(rightBottomEyeLid, -1.36f, 0.1f);
+        PoseEyeLids(openLidTopY, openLidBottomY, quickLidTime, true);
 
         // Bring eyes back to normal size foo seeing fine details
         leftRotator.GetChild(0).GetChild(0).localScale = Vector3.one * 3f;
@@ -188,10 +284,7 @@
         eyesAreSleepy = true;
 
         // Close the eye lids
-        LeanTween.moveLocalY(leftTopEyeLid, 0.63f, 1.6f);
-        LeanTween.moveLocalY(rightTopEyeLid, 0.63f, 1.6f);
-        LeanTween.moveLocalY(leftBottomEyeLid, -1.13f, 1.6f);
-        LeanTween.moveLocalY(rightBottomEyeLid, -1.13f, 1.6f);
+        PoseEyeLids(sleepyLidTopY, sleepyLidBottomY, sleepyLidTime, false);
 
         // make eyes look smaller
         leftRotator.GetChild(0).GetChild(0).localScale = Vector3.one * 2f;
@@ -205,10 +298,7 @@
     public void WideOpen()
     {
         // Open eye lids
-        LeanTween.moveLocalY(leftTopEyeLid, 1.4f, 0.1f);
-        LeanTween.moveLocalY(leftBottomEyeLid, -1.36f, 0.1f);
-        LeanTween.moveLocalY(rightTopEyeLid, 1.4f, 0.1f);
-        LeanTween.moveLocalY(rightBottomEyeLid, -1.36f, 0.1f);
+        PoseEyeLids(wideLidTopY, openLidBottomY, quickLidTime, false);
 
         // Make Eyes bigger
         LeanTween.scale(leftRotator.GetChild(0).GetChild(0).gameObject, Vector3.one * 3.4f, 0.3f);
